For an S3-compatible destination, the URL the user enters goes to the storage provider exactly as typed. Many self-hosted servers are known to their users only as a machine name and port, and text pasted from elsewhere often carries stray spaces. Such an entry should work as an endpoint: ignore surrounding whitespace, and use HTTPS when no scheme is given. An address that already names a scheme, including plain http, must keep it. A blank URL should be passed on as it is today, and the saved setting must remain exactly what the user typed.

GetCloudProvider hands ThisCloudDestinationBase.URL straight to CloudFileProviderFactory.CreateAmazonS3CompatibleProviderAsync, next to the API key, the container name and the SSL flag. Nothing happens to the text on the way. GetURL returns the _URL field as it stands, so for this class the value is most likely the user's own text. The file header describes the same direct hand-over, so it has to change along with the behaviour.

That matters because the endpoint here is free text, and a bare machine name with a port is a natural thing to enter for a self-hosted server. Take the input "storage:9000". Under the present line the factory receives "storage:9000", which names no protocol. What the factory does with that still has to be checked, but an S3 client probably needs an absolute URL and fails or misreads the value. With the completion in place, the factory receives "https://storage:9000". For " http://storage:9000 " with a space at each end, the factory gets the spaces today and gets "http://storage:9000" afterwards.

I want HTTPS as the default because this destination already carries an option to ignore SSL warnings, so a server with a self-signed certificate fits the existing settings. Guessing from the port number would be fragile, since ports on self-hosted servers are arbitrary. Someone who runs a server without TLS can still type http in front, and that choice is respected. The default sits in one named field, taken from Uri.UriSchemeHttps, so the decision is easy to find and the reason stands beside it.

The place to do this is the point where the provider is created, not the setter or GetURL. If the stored text were rewritten, the input field could change under the user's hands, possibly while they are still typing, and saved settings would come to differ from what was entered. Keeping _URL untouched avoids both, and destinations that are already saved benefit without any migration. It also covers CustomizedS3CompatibleDestination, which derives from this class and overrides GetURL: the completion works on whatever the URL property yields, provided that subclass does not replace GetCloudProvider, which I should check.

Detecting a missing scheme needs some care. The tempting route is to ask the Uri class whether the text is absolute, but "storage:9000" has the shape of a scheme followed by a path, so it can pass as absolute with "storage" as its scheme. Looking for Uri.SchemeDelimiter, the "://" sequence, separates the two cases plainly. An ordinal search is right, because this is protocol syntax and not language text. Any scheme that is present stays, even an unusual one; judging it is the provider's job, not this method's.

Blank input deserves its own branch. Prefixing an empty or whitespace-only string would produce "https://", which looks like a configured endpoint but names no server. Returning the original value, null included, means the factory sees exactly what it sees now and any handling of an unset URL behind it keeps working. I also leave trailing slashes, paths and letter case alone. They may be meaningful to a particular server, and altering them would change what correctly configured destinations send.

The helper can be private and static, since it depends only on its argument and the default scheme. The new static field carries no SettingAttribute and belongs to the type, so it should not enter the saved settings; the two attributed fields stay as they are. GetURL gets a short comment saying that it returns the text as entered, because there are now two forms of the address and a reader should know which one they hold. If other code validates the URL before a provider is created, it may still reject a bare name, and that has to be checked separately.

Tests should pin down the URL argument that reaches the factory: a name with a port gains "https://", an explicit http or https address arrives unchanged, surrounding spaces disappear, and empty, blank and null values pass through as they are. One more should set "storage:9000", create a provider, and confirm that the destination's URL still reads "storage:9000". The remaining arguments to the factory keep their order and values, so a check on one ordinary, fully written address is enough to guard them.

@@ -3,7 +3,9 @@
  * choose to ignore SSL warnings. It reuses the AmazonS3Destination behaviour and overrides only
  * the endpoint, region and SSL hooks and the UI text. The URL and SSL flag live in two
  * SettingAttribute fields, and GetCloudProvider passes them, with the API key and container name,
- * to the provider factory. Regions are switched off, so the list of regions is always empty.
+ * to the provider factory. The URL is kept as the user typed it; only the copy given to the
+ * factory is trimmed and, when it names no scheme, completed with the default one. Regions are
+ * switched off, so the list of regions is always empty.
  */
 using System;
 using WelmeVio.BA.BackupDestinations;
@@ -24,6 +26,12 @@
 
         [SettingAttribute]
         private bool ignoreSslWarnings;
+
+        /// <summary>
+        /// Scheme used for an endpoint that was entered without one, such as "storage:9000".
+        /// Servers without TLS need an explicit "http://" in the URL.
+        /// </summary>
+        private static readonly string DefaultUrlScheme = Uri.UriSchemeHttps;
 
         /// <summary>
         /// Both constructors load localized settings for the runtime type after the base
@@ -67,7 +75,32 @@
         /// </summary>
         protected override ICloudFileProviderAsync GetCloudProvider()
         {
-            return CloudFileProviderFactory.CreateAmazonS3CompatibleProviderAsync(this.Id, this.ApiKey, this.ThisCloudDestinationBase.URL, this.ThisCloudDestinationBase.ContainerName, this.ThisCloudDestinationBase.IgnoreSslWarnings);
+            string endpointUrl = CompleteEndpointUrl(this.ThisCloudDestinationBase.URL);
+            return CloudFileProviderFactory.CreateAmazonS3CompatibleProviderAsync(this.Id, this.ApiKey, endpointUrl, this.ThisCloudDestinationBase.ContainerName, this.ThisCloudDestinationBase.IgnoreSslWarnings);
+        }
+
+        /// <summary>
+        /// Turns the entered text into the address to connect to: surrounding whitespace is
+        /// dropped and a missing scheme is filled in. A blank URL is returned unchanged, so that
+        /// it does not turn into a scheme without a server.
+        /// </summary>
+        private static string CompleteEndpointUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return url;
+            }
+
+            string trimmedUrl = url.Trim();
+
+            // "storage:9000" can be read as a URI with the scheme "storage", so look for the
+            // delimiter instead of asking the Uri class whether the text is absolute.
+            if (trimmedUrl.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) >= 0)
+            {
+                return trimmedUrl;
+            }
+
+            return DefaultUrlScheme + Uri.SchemeDelimiter + trimmedUrl;
         }
 
         protected override bool GetSupportsCustomURL()
@@ -75,6 +108,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the URL as it was entered, which may lack a scheme. GetCloudProvider completes
+        /// it for the connection.
+        /// </summary>
         protected override string GetURL()
         {
             return this._URL;
